The GPU sparse matrix can only be filled and used on the device, and it never gives its data back. To check what a kernel assembled or filtered, callers have to reach into the public device fields and copy each buffer to the host themselves. They also have to work out the row count from the row pointer buffer's size. Please add a supported way to read the values, column indices and row pointers back as host arrays, and to get the row count. For small square matrices, also allow expanding the matrix to a dense host array. Reading a disposed or unallocated matrix should fail with a clear exception.

Today the class is a thin holder for three CudaDeviceVariable fields, Val, ColInd and RowPtr, plus an NNZ count and a disposed flag. Every constructor and UpdateData moves data in one direction only: host arrays or a SparseMatrix<T> go to the device through the implicit conversions. Otherwise, space is allocated on the device and a kernel fills it later. Apart from GetDeviceMemory, which only sums byte sizes, no member tells the caller anything about what the device actually holds.

This is a real gap for this class in particular. The solver's stiffness matrix built from a sparsity pattern is filled by GPU kernels, while the filter matrices built from RelationMatrix are copied from the host. The constructor that takes nnz and size, and the one that takes only a row pointer, allocate Val and ColInd without filling them. The only way to confirm that an assembly kernel wrote sensible numbers is to copy them back. At the moment that means writing CopyToHost calls against the raw fields at every call site. Each caller must also decide for itself how long the host array should be and remember that RowPtr holds one more entry than there are rows.

I want a small, supported read-back surface on the matrix itself. I will add a Rows property, GetValues in two forms, GetColumnIndices, GetRowPointers and a ToDense expansion. All of them share one private check. The check throws ObjectDisposedException when the disposed flag is set, and InvalidOperationException when any of the three device fields is null. The null case matters because the solver tests K.Val against null, so a matrix whose buffers are not allocated is a state the program already expects.

Rows derives from RowPtr rather than from a new stored field. The class never records the matrix dimension; the nnz-and-size constructor uses size only to allocate RowPtr with size plus one entries. A stored field would have to be kept in step across five constructors and UpdateData. Computing (int)RowPtr.Size - 1 on demand is always consistent with the buffer that is actually there. When RowPtr is null, the property returns 0 instead of throwing, because reading a dimension should be harmless. The same cast from SizeT to int is already used for val.Size in the first constructor.

For the array downloads I size the host arrays from the device buffers, (int)Val.Size, (int)ColInd.Size and (int)RowPtr.Size, rather than from NNZ. In every constructor NNZ matches Val's size, but the buffer length is what CopyToHost will actually copy. Using it means a future mismatch cannot silently truncate or overrun the host array. ColInd and RowPtr have no NNZ-like field at all, so the buffer sizes are the only honest source there anyway.

The second GetValues form copies into an array the caller already owns. The optimiser probably reads back filtered values once per iteration, and allocating a fresh array each time would be wasteful. That form throws ArgumentNullException for a null array and ArgumentException when the length differs from the Val buffer. I require an exact match rather than "at least NNZ". A longer array would leave stale trailing elements that look like data, and demanding equality keeps the contract simple and easy to test.

ToDense is for checking small matrices by eye or in a test. It downloads all three arrays, creates a Rows by Rows array and writes each stored value at its row and column. It relies on the matrix being square, which the "Square matrix size" wording on the nnz-and-size constructor already assumes. A column index at or beyond the row count would surface as the runtime's own IndexOutOfRangeException, and I document the square assumption in the summary.

T is only constrained to struct, so I cannot add values together. If the pattern contains a duplicate column in a row, the later entry overwrites the earlier one. I say so in the comment rather than pretend to sum.

I prefer methods on this class over a conversion back to SparseMatrix<T>. I do not know that type's constructors from here; it is probably built from the three arrays, but that still has to be checked. Plain arrays are what the device fields already convert from, and any caller can build the host matrix from them. That keeps the change inside this file. I also leave the existing implicit conversions, constructors, UpdateData, GetDeviceMemory and Dispose exactly as they are. All current call sites reach Val, ColInd and RowPtr through DevicePointer or a null check, or test IsDisposed, and all of that keeps compiling and behaving the same.

The new exception types need System, which the file does not import yet. It only has System.Management and System.Linq, so I add using System alongside those. The class summary gets one sentence saying the contents can be read back to host arrays, so the documentation matches the new surface. The Dispose summary and the UpdateData summary stay true as written.

Take a worked example: a 2 by 2 matrix with 4 and 1 in the first row and 3 at column 1 of the second row. It is built from val {4, 1, 3}, col {0, 1, 1} and row {0, 2, 3}. Today the caller has NNZ equal to 3 and three device buffers, and nothing else. With the new members, Rows is 3 minus 1, that is 2. GetValues returns {4, 1, 3}, GetColumnIndices returns {0, 1, 1} and GetRowPointers returns {0, 2, 3}. ToDense walks row 0 from k = 0 to 1, setting [0,0] = 4 and [0,1] = 1. It walks row 1 for k = 2 only, setting [1,1] = 3. Entry [1,0] stays default, 0, so the result is the expected dense matrix.

A second case is a matrix created with the nnz-and-size constructor for nnz 5 and size 3 and never filled. Rows is 3, because RowPtr was allocated with four entries. GetValues returns five elements of whatever the device buffer happens to contain, because nothing has written to it. I note in the row pointer download's comment that unfilled buffers give unspecified contents. After Dispose, the same matrix throws ObjectDisposedException from every download method. Rows still reports 3, since the RowPtr field is not nulled and its size is only bookkeeping.

Edge cases beyond those: a matrix with zero nonzeros gives an empty values array and an empty column array. Its row pointer array holds only zeros, and ToDense yields an all-default array of Rows by Rows. A RowPtr of length zero cannot come from the allocating constructors, which always reserve size plus one entries, so I do not special-case a negative row count.

Tests should pin these down. Round-tripping the 2 by 2 example through the host-array constructor should give back identical arrays and the dense matrix shown above. The reuse form of GetValues should reject arrays of length 2 and 4 for that matrix and accept length 3. A disposed matrix should throw ObjectDisposedException, and a matrix constructed and then disposed should still report its Rows. All of these need a CUDA context, so they belong with the existing GPU tests, not with plain unit tests.

@@ -2,6 +2,7 @@
 using ManagedCuda.CudaSparse;
 using ManagedCuda.BasicTypes;
 using ManagedCuda;
+using System;
 using System.Management;
 using System.Linq;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Device-side CSR matrix with the same layout as SparseMatrix. The CudaDeviceVariable fields
-    /// own device memory, which is released only through Dispose.
+    /// own device memory, which is released only through Dispose. Their contents can be read back
+    /// to host arrays for checking or export.
     /// </summary>
     public class SparseMatrixGPU<T> where T : struct
     {
@@ -29,6 +31,21 @@
         /// Number of nonzero values
         /// </summary>
         public int NNZ;
+
+        /// <summary>
+        /// Number of rows, taken from the length of RowPtr. Zero when RowPtr is not allocated.
+        /// </summary>
+        public int Rows
+        {
+            get
+            {
+                if (RowPtr == null)
+                {
+                    return 0;
+                }
+                return (int)RowPtr.Size - 1;
+            }
+        }
 
         bool disposed = false;
         public bool IsDisposed { get { return disposed; } }
@@ -115,6 +132,58 @@
             disposed = false;
         }
 
+        /// <summary>
+        /// Copies the values of nonzero elements from the device into a new host array.
+        /// </summary>
+        public T[] GetValues()
+        {
+            CheckReadable();
+            T[] values = new T[(int)Val.Size];
+            Val.CopyToHost(values);
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the values of nonzero elements from the device into an existing host array,
+        /// whose length must equal the size of Val.
+        /// </summary>
+        public void GetValues(T[] values)
+        {
+            CheckReadable();
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != (int)Val.Size)
+            {
+                throw new ArgumentException("Array length must equal the number of nonzero values.", "values");
+            }
+            Val.CopyToHost(values);
+        }
+
+        /// <summary>
+        /// Copies the coloumn indexes from the device into a new host array.
+        /// </summary>
+        public int[] GetColumnIndices()
+        {
+            CheckReadable();
+            int[] columns = new int[(int)ColInd.Size];
+            ColInd.CopyToHost(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Copies the row starts from the device into a new host array of length Rows + 1.
+        /// Buffers that were allocated but never filled give unspecified contents.
+        /// </summary>
+        public int[] GetRowPointers()
+        {
+            CheckReadable();
+            int[] rows = new int[(int)RowPtr.Size];
+            RowPtr.CopyToHost(rows);
+            return rows;
+        }
+
         public uint GetDeviceMemory()
         {
             if (Val != null)
@@ -127,6 +196,28 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the matrix back from the device and expands it to a dense Rows x Rows array.
+        /// The matrix must be square. Entries outside the pattern stay default(T); if a row holds
+        /// the same coloumn twice, the later value is kept.
+        /// </summary>
+        public T[,] ToDense()
+        {
+            int[] rowPtr = GetRowPointers();
+            int[] colInd = GetColumnIndices();
+            T[] values = GetValues();
+            int rows = rowPtr.Length - 1;
+            T[,] dense = new T[rows, rows];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int k = rowPtr[i]; k < rowPtr[i + 1]; k++)
+                {
+                    dense[i, colInd[k]] = values[k];
+                }
+            }
+            return dense;
         }
 
         /// <summary>
@@ -139,5 +230,17 @@
             RowPtr.Dispose();
             disposed = true;
         }
+
+        void CheckReadable()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (Val == null || ColInd == null || RowPtr == null)
+            {
+                throw new InvalidOperationException("Device arrays are not allocated.");
+            }
+        }
     }
 }
